The wealth hand notices players through walls. Whenever the closest player is within 25 units of it, whether wandering or fleeing, it stops, turns to face them and runs, even if a floor or wall separates them. In tight interiors this looks wrong, and the hand gives itself away from rooms the player never entered. Prefab authors should be able to make the hand notice only players it can actually see, while still reacting to someone right next to it. They should also be able to set how far it notices players. Existing prefabs must behave exactly as they do today.

Today both the Wander and Run branches of DoAIInterval call FoundClosestPlayerInRange(25, 1). That helper calls the inherited TargetClosestPlayer(1.5f) and accepts whatever targetPlayer ends up holding, as long as that player is less than range from the hand's transform. There is no check for anything between the hand and the player. The second argument, senseRange, is passed as 1 but the helper never reads it. So the only thing that decides whether the hand notices someone is straight-line distance. A player 20 units away on the other side of a concrete wall starts the whole alert-and-flee sequence: StopSearch, the "alert" animation, the alert sound and the switch to Alert.

The gap is in how the hand is aware of players. The state machine itself is fine. So I want to change the helper that answers "is there a player I should react to", and leave every branch that consumes its answer alone. Both call sites already expect a PlayerControllerB or null. If the helper answers null for a hidden player, Wander simply keeps wandering. In Run, closestSeenPlayer simply does not get replaced by someone behind a wall. That second effect also makes the field's name honest: it would really be the closest player the hand has seen.

The unused senseRange parameter points to how the original author meant this to work. There is a wide range for noticing and a tiny one for sensing. I will give the small range a real job. A player closer than it is noticed even without line of sight, as if heard. That covers the awkward case where a player is pressed against the hand and the sight ray clips geometry. It is also why I keep the parameter instead of dropping it.

The behaviour should be chosen per prefab, not in global config. The speeds and the tarot chance come from Plugin settings, but those live outside this class and I do not want to introduce new config entries for this. The class already exposes tuning as public fields in the inspector: wanderMoveSpeed, chaseMoveSpeed, stateType, audioClips. So I will add an "Awareness" header with four fields. noticeRange defaults to 25 and hearingRange defaults to 1, matching the literals the call sites pass now. requireLineOfSight defaults to false. sightBlockingMask defaults to every layer. With those defaults the helper takes exactly the path it takes today, so existing prefabs keep their current behaviour. Every state transition the enemy tests assert (Alert, Run, Wander) should therefore still come out the same.

For the sight test itself, the code already suggests one approach: a single Physics.Linecast from eye.position to the player's gameplayCamera. The file already uses gameplayCamera when Alert turns toward the target. The trouble with a plain linecast over a broad mask is that the first thing it hits may be the player's own collider, or a collider on the hand itself. Either would read as "blocked" and make the option useless with the default mask. So I will cast with Physics.RaycastAll along the same segment and walk the hits. Any hit whose transform belongs to this enemy or to the player being tested is skipped. Any other hit counts as a blocker. This keeps the default mask safe, and a prefab author can still narrow the mask to just level geometry if they prefer. Triggers are ignored through QueryTriggerInteraction.Ignore, so trigger volumes never hide anyone. If the eye and the camera are almost on top of each other, the direction cannot be normalised, so the helper treats that as seen.

The new helper checks conditions in order. First, no targetPlayer means null. Next, distance at or beyond range means null. That is the same bound as the current strict "< range" test, only inverted. After that the player is returned if line of sight is not required, if they are closer than senseRange, or if the ray test finds no blocker. Anything else gets null. The sight test is expensive, so it runs only when the option is on and the cheaper checks have not already decided.

Example one: a single player stands 20 units from the hand behind a wall. With requireLineOfSight false, as today, the distance is under 25, so the helper returns the player. Wander adopts them as closestSeenPlayer, hands ownership to their client and moves to Alert. With requireLineOfSight true, the distance is still under 25 but not under the hearing range of 1. The ray hits the wall, so the helper returns null and the hand keeps wandering. Example two: the same player, with the option on, is 0.8 units away with a thin prop between the eye and their camera. The distance is under the hearing range, so they are returned without any raycast, and the hand alerts exactly as it does today. A player 30 units away gives null under both the current and the new logic.

The approach has a limitation that I should document in the helper. TargetClosestPlayer picks the single nearest player. If that player is hidden and a farther player is in plain view, the helper returns null for this interval, and the hand does not fall back to the second player. Looping over every player myself would mean reaching into the round's player list, which this class does not do anywhere. Within 25 units the nearest player is also the one that matters most for fleeing, so I accept this and put a comment on it.

The ranges need one consistency rule. A hearing range larger than the notice range would do nothing, because the range check comes first. A negative notice range would silently make the hand blind. In Start, next to where enemyRandom is seeded, I will clamp noticeRange to at least zero and hearingRange into the span from zero to noticeRange. Start runs on every client, so all clients agree on the values. The owner is the one that actually runs DoAIInterval, and the clamp happens before its first interval.

Several comments have to be corrected because of this. The file header says the hand wanders "until a player comes close". It should say the hand notices a nearby player, optionally only one in sight or within hearing. The Wander comment that promises "the closest player who is within 25 units" should name noticeRange and the sight rule instead. The summary on closestSeenPlayer should say that only a player noticed under the awareness settings can be taken. Both call sites switch from the literals to the new fields. Nothing else in the Run branch changes. The calm-down rule of more than 5 seconds and more than 10 units still reads avoidPlayersTimer and the distance to closestSeenPlayer exactly as before.

Networking needs no changes. The helper runs only inside DoAIInterval, which runs on the owner. The outcomes it feeds still travel to other clients through ChangeStateClientRpc, DoAnimationClientRpc and PlaySoundClientRpc. No RPC signature, state value or Plugin setting changes, so hosts and clients stay compatible, including with players who have not updated their prefabs.

For tests, the existing state assertions should keep passing untouched, since the defaults reproduce today's logic. New cases should pin down the following. With requireLineOfSight on and a blocking collider between the hand and a player 20 units away, the hand stays in Wander. Removing the blocker moves it to Alert. A player inside the hearing range triggers Alert even behind the blocker. Clamping in Start should also be covered: a hearingRange of 40 with a noticeRange of 25 should end up as 25.

@@ -1,5 +1,6 @@
 /*
- * A networked enemy that wanders until a player comes close, stops to face that player, then flees
+ * A networked enemy that wanders until it notices a player close by (optionally only one in sight
+ * of its eye or close enough to be heard), stops to face that player, then flees
  * to the navigation node farthest from the closest player it has seen. Once it has fled long
  * enough and far enough, it goes back to wandering. DoAIInterval runs the three-state machine and
  * sends state, animation and sound changes to every client through ClientRpcs. Update runs, on the
@@ -81,9 +82,35 @@
 
         /// <summary>
         /// The player being fled from; it is replaced only when another player is nearer to the
-        /// eye, or when none is held.
+        /// eye, or when none is held. Only a player noticed under the awareness settings below
+        /// can be taken.
         /// </summary>
         private PlayerControllerB closestSeenPlayer;
+
+        [Header("Awareness")]
+        /// <summary>
+        /// Players this far from the hand or farther are never noticed, while wandering or
+        /// fleeing.
+        /// </summary>
+        public float noticeRange = 25f;
+
+        /// <summary>
+        /// When set, a player inside noticeRange is only noticed if nothing on sightBlockingMask
+        /// lies between the eye and the player's camera, or if they are inside hearingRange.
+        /// When cleared, walls are ignored and distance alone decides.
+        /// </summary>
+        public bool requireLineOfSight = false;
+
+        /// <summary>
+        /// Players closer than this are noticed even without line of sight, as if heard.
+        /// </summary>
+        public float hearingRange = 1f;
+
+        /// <summary>
+        /// Layers whose colliders hide a player from the eye when requireLineOfSight is set.
+        /// Colliders of the hand itself and of the player being checked never count.
+        /// </summary>
+        public LayerMask sightBlockingMask = ~0;
 
         [Header("State")]
         public State stateType;
@@ -119,6 +146,10 @@
             // Seeded from the map seed plus this enemy's index, so each instance gets its own but
             // repeatable sequence.
             enemyRandom = new System.Random(StartOfRound.Instance.randomMapSeed + thisEnemyIndex);
+            // Keeps the ranges consistent: neither is negative, and hearing never reaches past the
+            // notice range, where it could have no effect.
+            noticeRange = Mathf.Max(0f, noticeRange);
+            hearingRange = Mathf.Clamp(hearingRange, 0f, noticeRange);
             this.isDeadAnimationDone = false;
             // Wander only sets the speed, so this search is what moves the enemy while it wanders.
             this.StartSearch(transform.position);
@@ -173,8 +204,9 @@
                     // Wandering
                     agent.speed = Plugin.WealthHandWanderSpeed.Value;
 
-                    // Gives the closest player who is within 25 units of this transform, or null.
-                    PlayerControllerB player = FoundClosestPlayerInRange(25, 1);
+                    // Gives the closest player if they are within noticeRange of this transform
+                    // and, when line of sight is required, seen or within hearingRange; else null.
+                    PlayerControllerB player = FoundClosestPlayerInRange(noticeRange, hearingRange);
 
                     if (player != null)
                     {
@@ -220,7 +252,7 @@
 
                     agent.speed = Plugin.WealthHandFleeSpeed.Value;
 
-                    PlayerControllerB player2 = FoundClosestPlayerInRange(25, 1);
+                    PlayerControllerB player2 = FoundClosestPlayerInRange(noticeRange, hearingRange);
 
                     if (player2 != null)
                     {
@@ -273,12 +305,61 @@
             // inside range.
             TargetClosestPlayer(1.5f);
 
-            if (targetPlayer != null && Vector3.Distance(transform.position, targetPlayer.transform.position) < range)
+            if (targetPlayer == null)
+            {
+                return null;
+            }
+
+            float distance = Vector3.Distance(transform.position, targetPlayer.transform.position);
+
+            if (distance >= range)
+            {
+                return null;
+            }
+
+            // Without the sight requirement every player inside range is noticed, walls or not.
+            // With it, a hidden player is only noticed once closer than senseRange. Only the
+            // nearest player is considered, so a hidden nearest player hides a visible farther one
+            // for this interval.
+            if (!requireLineOfSight || distance < senseRange || CanSeePlayer(targetPlayer))
             {
                 return targetPlayer;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when no collider on sightBlockingMask, other than the hand's own or the player's
+        /// own, lies between the eye and the player's camera.
+        /// </summary>
+        private bool CanSeePlayer(PlayerControllerB player)
+        {
+            Vector3 from = eye.position;
+            Vector3 to = player.gameplayCamera.transform.position;
+            Vector3 direction = to - from;
+            float distance = direction.magnitude;
+
+            // The eye is practically at the camera, so there is no room for anything in between.
+            if (distance <= 0.01f)
+            {
+                return true;
+            }
+
+            RaycastHit[] hits = Physics.RaycastAll(from, direction / distance, distance, sightBlockingMask, QueryTriggerInteraction.Ignore);
+
+            foreach (RaycastHit hit in hits)
+            {
+                // The hand's own body and the player's own colliders do not hide the player.
+                if (hit.transform.IsChildOf(transform) || hit.transform.IsChildOf(player.transform))
+                {
+                    continue;
+                }
+
+                return false;
+            }
+
+            return true;
         }
 
         public override void HitEnemy(int force = 1, PlayerControllerB playerWhoHit = null, bool playHitSFX = false, int hitID = -1)
